The project browser test only ever reopens the workspace whose parts it has just added, so nodes left over from before closing look the same as nodes rebuilt from the file. Cover switching between two workspaces of one vessel: a newly created second workspace must start with an empty category, and opening either saved file must show that workspace's parts only, in order.

The browser test adds Deck and Bottom to one workspace, saves it, closes it and opens it again, then expects the category's children to be named Deck and Bottom, with each node's Object and WorkspaceItem being the same instance. Only one set of parts is involved, so the expected tree after reopening equals the tree that may already have been there before closing. The check shows that the right nodes are present, but not that opening the file put them there.

Suppose the browser ignored closing and opening altogether and simply kept its nodes. The category would still hold Deck and Bottom, and the present assertions would hold. Only a fault that appends the nodes a second time would show, as Deck, Bottom, Deck, Bottom. With a second workspace called Barge, the first fault shows at once: right after it is created, the category must be empty, and two leftover nodes fail that check. Barge then gets a single part, Keel, so the two workspaces differ in both the names and the number of their parts, and neither tree can pass for the other.

I continue the existing test rather than write a separate one, because it stops at exactly the state I need: Hull is saved and open, with its nodes verified. A new test would have to repeat the whole start and cleanup to get back there. The price is a longer test, but its name still fits, since it is about new and opened workspaces building the tree. The summary above it describes only the single reopening, so it has to mention the second workspace as well. I put Barge under the same vessel, V1, because neighbouring folders are where two saved workspaces are most likely to be confused.

After Barge is saved and closed, both files are opened in turn, Hull first. The order matters: the last workspace open before Hull is Barge, so a tree or a storage result carried over would show Keel where Deck and Bottom are expected. Opening Barge afterwards checks the opposite direction, where two leftover nodes would sit in place of one. The single category node and the identity of Object and WorkspaceItem are checked on each pass too, so the second file gets the same scrutiny as the first.

Close is called without looking at what it returns; what counts here is the tree after the next create or open. One thing still to be checked when this runs is that closing a workspace with parts directly after opening it does not ask about unsaved changes; nothing is altered between the two calls, so it probably does not. All existing assertions stay as they are and run first, so a failure in the simple round trip is still reported before any of the switching starts.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Two parts are added to the new workspace, which is then saved, closed and reopened.
         /// Reopening must rebuild one node per part under the single category node, in the order
-        /// the parts were added.
+        /// the parts were added. A second workspace of the same vessel is then created with one part
+        /// of its own, and each of the two files is opened after the other workspace was closed: the
+        /// category must hold the parts of the opened workspace only, with none left from before.
         /// </summary>
         [Fact]
         public async Task NewAndOpenedWorkspace_BuildTheProjectBrowsersTree_WithANodeForEachPart()
@@ -173,6 +175,27 @@
                 Assert.Equal(new[] { "Deck", "Bottom" }, category.Children.Select(n => n.Name));
                 // Each node's Object and WorkspaceItem must be the same instance.
                 Assert.All(category.Children, n => Assert.Same(n.Object, n.WorkspaceItem));
+                workspaces.Close();
+
+                // A second workspace of the same vessel starts with an empty category: Deck and
+                // Bottom belong to the closed one.
+                workspaces.Create("Barge", "V1");
+                category = Assert.Single(browser.RootModel.Children);
+                Assert.Empty(category.Children);
+                ((PluginWorkspace)workspaces.CurrentWorkspace).Items.Add(new Part { Name = "Keel", ScriptableName = "Keel" });
+                workspaces.Save();
+                workspaces.Close();
+
+                // Hull comes first, so that each file is opened right after the other workspace. The
+                // two differ in the names and the number of their parts, so leftover nodes show.
+                foreach (var (workspace, parts) in new[] { ("Hull", new[] { "Deck", "Bottom" }), ("Barge", new[] { "Keel" }) })
+                {
+                    Assert.True(await workspaces.OpenAsync(Path.Combine(root, "Vessels", "V1", workspace, workspace + ".nhx")));
+                    category = Assert.Single(browser.RootModel.Children);
+                    Assert.Equal(parts, category.Children.Select(n => n.Name));
+                    Assert.All(category.Children, n => Assert.Same(n.Object, n.WorkspaceItem));
+                    workspaces.Close();
+                }
             }
             finally
             {
